Fires currently appear on a fixed rhythm: at least 75 frames apart, for the whole game, and that number sits inside the per-frame logic. A game built with this board cannot tune how often fires appear, and it cannot make a game harder as it goes on. I would like the fire pacing to be configurable from the inspector: the first wait, an optional shortening of the wait after each fire, and a floor below which the wait never drops. With the default settings the game must play exactly as it does today. Other code and tests should be able to read the current wait and the number of fires so far.

Today `Update` does three things when `inGame` is set and `stop` is not. It increments `time` every frame. Once `time >= 75`, it draws a random cell with `UnityEngine.Random.Range(0, tailleGrille)` on both axes. If that cell has no obstacle, no water and no fire, it places a fire and resets `time` to 0. The 75 is a bare literal in the condition. The comment above `Update` and the English comment beside the test both repeat it. Nothing lets a scene or a test change it, so every game has the same steady pace from the first fire to the last.

Because the counter only resets when a fire is placed, 75 is really a minimum gap rather than an exact period. After 75 frames, each later frame tries one random cell until a free one turns up. I want to keep that retry behaviour as it is. What I make configurable is the threshold the counter is compared against, not how cells are chosen.

The feature needs three settings, all counted in frames like `time` already is. The first is the wait before the first fire. The second is how many frames come off the wait each time a fire is placed. The third is a floor the wait never drops below. I will make them public fields, `delaiFeu`, `accelerationFeu` and `delaiFeuMin`, so they show in the inspector the same way `tailleGrille` does. The defaults are 75, 0 and 15. With an acceleration of zero the wait never moves from 75, so a scene that sets nothing behaves exactly as it does now. Scenes and tests that only set `tailleGrille`, `cube` and `feu` are affected by nothing here.

The wait has to live in a private field, `delaiCourant`, because it changes during the game, while `delaiFeu` stays the designer's starting value. The alternative would be to work out the wait each time from `delaiFeu` and a fire count. That works too, but it spreads the formula across the code. Keeping a running value and stepping it once per placed fire is simpler, and it matches how `time` is already handled. I will still keep a fire count, `nbFeux`. A user interface or a test will probably want to show or check how far the game has moved along.

I considered counting in seconds with `Time.deltaTime`, since a frame count depends on the frame rate. That would change today's timing on every machine, and it would not match `time`, which is a frame counter. Tests that step frames would also stop lining up with the 75-frame behaviour. So I stay with frames and only make the number adjustable.

The values typed into the inspector can be inconsistent, so they need checking once before play starts. A wait below one frame makes no sense; the check `time >= delaiCourant` would hold on every frame anyway. A negative acceleration would make fires slow down, which is the opposite of what the option means. A floor below one frame makes no sense either. A floor above the starting wait would make the very first step jump the wait upward. So I clamp: `delaiFeu` to at least 1, `accelerationFeu` to at least 0, `delaiFeuMin` to at least 1 and at most `delaiFeu`. Then `delaiCourant` is set to `delaiFeu` and `nbFeux` to 0. All of this goes into a small private method, `PreparerRythmeFeux`, called from `Start`.

That call sits right after the arrays are sized, before the border and obstacle loops. It does not depend on the board, and putting it early makes it obvious that every new board starts its pacing fresh. Unity runs `Start` before the first `Update`, so `delaiCourant` is set by the time the comparison is first made.

The stepping rule goes into a second private method, `ProchainDelai`. It returns `Math.Max(delaiFeuMin, delai - accelerationFeu)`. `Math` comes from `System`, which the file already imports and already uses for `Math.Pow`, so no new import is needed. I call it right after `statusFeu [i, j] = true;`, together with `nbFeux++`. That way the wait only shrinks when a fire is actually placed. It does not shrink on frames where a random draw lands on a wall, water or an existing fire and nothing happens.

In `Update` the literal becomes `time >= delaiCourant`. The English comment beside it has to say "after delaiCourant frames" instead of "after 75 frames". The French comment above `Update` also states "toutes les 75 images au moins", so I rewrite it to say the gap is at least the current wait. I will note that this wait is 75 by default and shrinks if the acceleration is positive. The class summary describes what the component owns. Fire pacing is now part of that, so I add a sentence naming `delaiFeu` and the optional speed-up.

For other code I add read-only properties, `DelaiCourant` and `NbFeux`, next to the new fields. Tests already poke the public arrays directly, so reading these two values is in the same spirit. I do not make the running wait itself writable from outside; the settings and `Start` are the only ways in. No existing public member is renamed or changes its type. `inGame`, `stop`, `status`, `statusEau`, `statusFeu`, `placementFeu` and `passages` are used the same way as before.

An example with the defaults: `delaiFeu` 75, `accelerationFeu` 0, `delaiFeuMin` 15. `PreparerRythmeFeux` leaves the values as they are, `delaiCourant` is 75, and each placed fire gives `Math.Max(15, 75 - 0) = 75`. The first fire can appear once `time` reaches 75, and each later one at least 75 frames after the one before. That is exactly today's behaviour.

A second example: `delaiFeu` 75, `accelerationFeu` 10, `delaiFeuMin` 15. Today these settings do not exist, and the gaps stay at 75 throughout. With the new code the minimum gaps before successive fires are 75, 65, 55, 45, 35, 25, 15, and then 15 for every fire after that. The seventh step gives `Math.Max(15, 5) = 15`. Every gap is still a minimum, because of the retry-per-frame behaviour described above.

There are edge cases to pin down. With `delaiFeu` 20 and `delaiFeuMin` 40, the floor is clamped to 20, so the wait stays at 20 rather than jumping to 40 after the first fire. With `accelerationFeu` -5, the acceleration is clamped to 0 and the pace stays fixed. With `delaiFeu` 0, the wait becomes 1, so a fire is attempted every frame, which is what 0 effectively meant anyway. If the board has no free cell left, nothing changes from today: the wait is not stepped, because no fire is placed.

A test should check four things. First, after `Start` with default settings, `DelaiCourant` is 75 and `NbFeux` is 0. Second, with an acceleration set, each placed fire lowers `DelaiCourant` by that amount until it reaches the floor, and `NbFeux` counts the fires. Third, the clamping cases above leave the values I described. Fourth, a fire never appears before the counter reaches the current wait. The existing tests that write into `statusFeu` and `placementFeu` directly do not go through placement, so they neither depend on nor disturb the new counters.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Owns the board state: status marks walls, obstacles and the fox, statusEau counts water drops
 /// per cell, statusFeu marks fires; all arrays are indexed [x, y] with tailleGrille on each side.
+/// Fires appear at a pace set by delaiFeu (in frames), which can optionally quicken after each
+/// fire down to delaiFeuMin.
 /// </summary>
 public class grille : MonoBehaviour {
 	public static bool inGame = false;
@@ -37,6 +39,28 @@
 	//compteur d'images depuis l'apparition du dernier feu
 	private int time;
 
+	//réglages du rythme d'apparition des feux, exprimés en images :
+	//delaiFeu est l'attente avant le premier feu, accelerationFeu le nombre d'images retirées
+	//à l'attente après chaque feu posé, et delaiFeuMin l'attente en dessous de laquelle on ne descend plus.
+	//Avec accelerationFeu à 0 (valeur par défaut) l'attente reste fixe à delaiFeu.
+	public int delaiFeu = 75;
+	public int accelerationFeu = 0;
+	public int delaiFeuMin = 15;
+
+	//attente courante entre deux feux, qui raccourcit au fil de la partie si accelerationFeu > 0
+	private int delaiCourant;
+
+	//nombre de feux apparus depuis le début de la partie
+	private int nbFeux;
+
+	//accès en lecture pour les autres classes (interface, tests)
+	public int DelaiCourant {
+		get { return delaiCourant; }
+	}
+	public int NbFeux {
+		get { return nbFeux; }
+	}
+
 	//on crée le tableau placementGrille, et on met tous les status à false puis on crée tous les parents
 	void Start () {
 		//on définit les dimensions de nos tableaux
@@ -46,6 +70,9 @@
 		status = new bool[tailleGrille,tailleGrille];
 		statusEau = new int[tailleGrille,tailleGrille];
 		statusFeu = new bool[tailleGrille,tailleGrille];
+
+		//on remet le rythme des feux à son point de départ
+		PreparerRythmeFeux();
 
 		//on initialise nos gameObjets parents
 		contour = new GameObject("Contour");
@@ -113,14 +140,44 @@
 		}
 	}
 	
-	//pendant la partie, toutes les 75 images au moins, on tire une case au hasard et on y fait
+	//on corrige les réglages incohérents saisis dans l'inspecteur puis on part du délai initial :
+	//un délai inférieur à une image n'a pas de sens, une accélération négative ralentirait les feux
+	//au lieu de les accélérer, et un plancher supérieur au délai initial ferait remonter l'attente
+	private void PreparerRythmeFeux () {
+		if (delaiFeu < 1)
+		{
+			delaiFeu = 1;
+		}
+		if (accelerationFeu < 0)
+		{
+			accelerationFeu = 0;
+		}
+		if (delaiFeuMin < 1)
+		{
+			delaiFeuMin = 1;
+		}
+		if (delaiFeuMin > delaiFeu)
+		{
+			delaiFeuMin = delaiFeu;
+		}
+		delaiCourant = delaiFeu;
+		nbFeux = 0;
+	}
+
+	//après chaque feu posé, l'attente diminue de accelerationFeu images sans passer sous delaiFeuMin
+	private int ProchainDelai (int delai) {
+		return Math.Max(delaiFeuMin, delai - accelerationFeu);
+	}
+
+	//pendant la partie, toutes les delaiCourant images au moins (75 par défaut, de moins en moins
+	//si accelerationFeu est positif), on tire une case au hasard et on y fait
 	//apparaître un feu si elle ne contient ni obstacle, ni eau, ni feu
 	void Update(){
 		if (inGame && !stop) {
 			time++;
-			// The counter is reset only when a fire is placed, so after 75 frames a free cell is
-			// retried every frame until one is found.
-			if (time >= 75) {
+			// The counter is reset only when a fire is placed, so after delaiCourant frames a free
+			// cell is retried every frame until one is found.
+			if (time >= delaiCourant) {
 				int i = UnityEngine.Random.Range(0, tailleGrille);
 				int j = UnityEngine.Random.Range(0, tailleGrille);
 				if (!status [i,j] && statusEau[i,j] == 0 && !statusFeu[i,j])
@@ -130,6 +187,9 @@
 					placementFeu [i, j].transform.SetParent (feux.transform);
 					placementFeu [i, j].name = "feu_" + i + "-" + j;
 					statusFeu [i, j] = true;
+					//chaque feu posé raccourcit l'attente avant le suivant
+					nbFeux++;
+					delaiCourant = ProchainDelai(delaiCourant);
 				}
 			}
 		}
